BuildStationLabels works out the lowered base height, measures the name and meaning columns and draws the meaning columns twice, all inline in one long body. The width rule is written out separately for each column, the two drawing passes are copies of each other, and the meaning width has a 0.7 reduction that can only ever apply to zero. This makes the layout rules hard to read and easy to change in one place but not the other. Give each layout step a single, separately readable home. Printed stations must come out exactly as they do now.

The second half of BuildStationLabels is really a short sequence: lower the base height, size the name column, size the meaning column, draw the meaning columns in two passes, then add annotations, ruler and title block. At present that sequence is buried, because each step is spelled out in full where it happens. Following where the title block lands means reading past a stepping loop, nested loops over Stations and two nearly identical drawing loops.

The locals make it worse. The scale is only needed while lowering the base, and meaningWidth and hasSections only while sizing one column, but x is more awkward: it is initialised, advanced by ref through the first pass, reset, advanced again, and finally read by DrawTitleBlock. Its meaning at any line depends on how far the method has got, which is why a comment has to explain it just before the title block is drawn.

There is real duplication too. The name column and the meaning column both take the larger of a text's width and height, each through its own pair of Math.Max calls. The two drawing passes differ only in the last argument to DrawMeaningColumns. If someone adjusts the width rule or the condition on IsInitialized, nothing prompts them to touch the other copy.

One branch also does nothing. When no draw set has sections, the meaning width is multiplied by 0.7, yet in that situation the inner loop over Sections has never run, so meaningWidth is still 0.0. The product is 0.0, exactly what the other branch would assign. The hasSections flag exists only to choose between two equal results, so I can drop both.

My plan is to give the method four private helpers: one that lowers BaseHeight and returns the offset, one that measures the meaning texts, one that runs a single drawing pass and returns where x ends up, and a small static one for the larger side of a SizeF. BuildStationLabels keeps the order of the steps and hands the results on. I prefer this to a separate layout class, because the steps work on BaseHeight, canvas, geomList, Stations and plotData, and moving those out would mean passing most of the shared state around for little gain.

For the base height I keep the stepping loop rather than computing the step directly. A formula would be shorter, but the strict comparison against 15.0 on floating-point differences is easy to shift at the boundary. With ScaleFactor 1000 and FixedScaleY 100 the scale is 10. For a BaseHeight of 523.4, step 1 moves it 10 units and is rejected, step 2 moves it 20 and is accepted, the base becomes 521 and the offset 24. The helper runs the same arithmetic and returns that 24 instead of storing it in a local and breaking out.

The loop has a quirk I am deliberately leaving alone. Math.Round goes to the nearest whole value, not always downwards, so the final gap can be smaller than the step that was accepted. With a scale of 20 and a base of 523.6, step 1 passes with 20 units, 522.6 rounds to 523, and the offset is only about 12. Changing that would move printed output, which this work must not do. Having the rule in its own method at least makes it easy to revisit.

The loop can in principle finish without accepting a step, if the scale is such that no difference ever exceeds 15. Today offset then keeps its initial 0.0 and BaseHeight is untouched. The helper therefore ends with a return of 0.0, which also gives the compiler a value on every path.

For the widths, the shared helper takes a SizeF rather than a text and a size. I do not know the exact numeric type CalcText expects for the text size, and passing the measured result avoids guessing it. The name column currently starts at 0.0 and is raised by width and then height, so I keep that floor of zero inside the helper. A "22" measuring 4 by 6 gives 6 before and after. The separate reset to 0.0 goes, which could only matter if CalcText threw in between and something then read the half-finished value.

The meaning column keeps its configured width whenever that is 1.0 or more: a setting of 20 stays 20 and nothing is measured. Below 1.0, two footers whose texts measure 12 by 3 and 18 by 3 give 18 in both versions. Footers that Find does not locate are still skipped, so a station whose sections all lack a match still ends at 0, as does a station with no sections at all.

The drawing passes need care. The present code reads PrintMarginLeft again before the second pass instead of reusing the first starting value. DrawMeaningColumns probably leaves that margin alone, but it is shared state and I would have to check. I keep the fresh read: the first pass gets PrintMarginLeft minus offset, and startX is computed afterwards for the second pass and the annotations. That costs one repeated expression and preserves the behaviour whatever the drawing does.

The pass helper starts its own x at the given left edge, advances it through the initialised draw sets and returns it. Only the second pass's result is needed, and the title block is placed 2.0 to the left of it. If no draw set is initialised, x never moves, the returned edge equals startX, and the title block sits at startX minus 2.0, the same position as now. The variable that used to change meaning is replaced by one that says what it holds.

Nothing changes for callers. BuildStationLabels keeps its signature and its bool result; one call assigns that result and another ignores it, and both keep working. The new methods are private, so they add nothing other classes could come to depend on. The comments need to follow the code: the worked example belongs with the loop, the remark about the 0.7 factor goes with the branch it describes, and the header should say that the layout steps live in their own methods.

A test should pin the values that decide the layout: base 523.4 at scale 10 giving 521 and 24, the 523.6 case at scale 20 giving 523 and about 12 so the rounding is not altered by accident, a configured meaning width of exactly 1.0 left unmeasured, and an empty set of sections giving 0. For the drawing, it is worth checking that every initialised set is drawn with false before any is drawn with true, and that the title position comes from the second pass.

@@ -4,8 +4,10 @@
  * resets the shared stations, horizons, base height and margins, then walks each horizon group of
  * plotData and builds surfaces and drawings for its matching rows. It then reads the drawn
  * extents, rounds the base height down, sizes the name and meaning columns, and draws the meaning
- * columns, annotations, ruler and title block. FilterValue escapes values placed inside the
- * RowFilter expressions.
+ * columns, annotations, ruler and title block. The layout steps have their own methods:
+ * LowerBaseHeight moves the base, MeasureMeaningColumnWidth and LargerSide size the columns, and
+ * DrawMeaningColumnPass draws the meaning columns once. FilterValue escapes values placed inside
+ * the RowFilter expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -164,36 +166,14 @@
 
 
             //...Basishöhe auf ganze Werte abrunden, bis der Abstand groß genug ist
-            double offset = 0.0;
-            double scale = geomList.LocalCoordSystem.ScaleFactor / FixedScaleY;
-
-            // Tries steps of 1, 2, 3 and so on until lowering the base by that step moves it more
-            // than 15 scaled units. Example: ScaleFactor 1000 and FixedScaleY 100 give scale 10,
-            // so step 2 is the first that passes; BaseHeight 523.4 becomes 521 and offset is 2.4 *
-            // 10 = 24.
-            for (int step = 1; step > 0; step++)
-            {
-                double current = BaseHeight * scale;
-                double lowered = (BaseHeight - step) * scale;
-
-                if (!(Math.Abs(current - lowered) > 15.0))
-                    continue;
-
-                double oldBase = BaseHeight;
-                BaseHeight = Math.Round(BaseHeight - step, 0);
-                offset = Math.Abs(oldBase - BaseHeight) * scale;
-                break;
-            }
+            double offset = LowerBaseHeight();
 
 
             //...Ermittlung der Breite der Namensspalte
-            plotData.PROPNameColumnWidthCalculated = 0.0;
-
             // The name column is as wide as the larger of the width and height of the text "22" at
             // the number text size.
             SizeF numberSize = canvas.CalcText(plotData.PROPMeaningNumberTextSize, "22");
-            plotData.PROPNameColumnWidthCalculated = Math.Max(plotData.PROPNameColumnWidthCalculated, numberSize.Width);
-            plotData.PROPNameColumnWidthCalculated = Math.Max(plotData.PROPNameColumnWidthCalculated, numberSize.Height);
+            plotData.PROPNameColumnWidthCalculated = LargerSide(numberSize);
 
 
             //...Ermittlung der Breite der Bedeutungsspalte
@@ -202,55 +182,15 @@
             // A configured meaning width below 1.0 means the width is computed from the HMeaning
             // text of each section footer found in horizonView.
             if (plotData.PROPMeaningColumnWidthCalculated < 1.0)
-            {
-                double meaningWidth = 0.0;
-                bool hasSections = false;
-
-                foreach (HorizonDrawSet set in Stations)
-                {
-                    foreach (HorizonDrawInfo info in set.Sections)
-                    {
-                        int index = horizonView.Find(info.Footer);
-                        if (index < 0)
-                            continue;
-
-                        string meaning = horizonView[index]["HMeaning"].ToString();
-                        SizeF size = canvas.CalcText(plotData.PROPMeaningTextSize, meaning);
-
-                        meaningWidth = Math.Max(meaningWidth, size.Width);
-                        meaningWidth = Math.Max(meaningWidth, size.Height);
-                    }
-
-                    if (set.Sections.Count > 0)
-                        hasSections = true;
-                }
-
-                // When no draw set has sections, meaningWidth is still 0, so the 0.7 factor leaves
-                // the width at 0.
-                if (hasSections)
-                    plotData.PROPMeaningColumnWidthCalculated = meaningWidth;
-                else
-                    plotData.PROPMeaningColumnWidthCalculated = meaningWidth * 0.7;
-            }
-
-
-            // DrawMeaningColumns advances x through its ref parameter; x is reset before the
-            // second pass, so both passes start at the same left edge shifted by the rounding
-            // offset.
-            double x = PrintMarginLeft - offset;
-            double startX = x;
-
-            foreach (HorizonDrawSet set in Stations)
-                if (set.IsInitialized)
-                    DrawMeaningColumns(set, ref x, startX, false);
-
-
-            x = PrintMarginLeft - offset;
-            startX = x;
-
-            foreach (HorizonDrawSet set in Stations)
-                if (set.IsInitialized)
-                    DrawMeaningColumns(set, ref x, startX, true);
+                plotData.PROPMeaningColumnWidthCalculated = MeasureMeaningColumnWidth();
+
+
+            // Both passes start at the left margin shifted by the rounding offset. The margin is
+            // read again for the second pass, whose start also places the annotations.
+            DrawMeaningColumnPass(PrintMarginLeft - offset, false);
+
+            double startX = PrintMarginLeft - offset;
+            double columnsEndX = DrawMeaningColumnPass(startX, true);
 
 
             // Geometries collected in SecondaryGeometries while drawing are moved into the main
@@ -261,15 +201,98 @@
 
             DrawProfileAnnotations(startX, offset);
             DrawScaleRuler();
-            // After the second pass, x holds the right end of the meaning columns, and the title
-            // block is placed 2.0 to its left.
-            DrawTitleBlock(x - 2.0, STATION["Stationsname"].ToString());   //Messungsname
+            // The title block is placed 2.0 to the left of where the second pass of the meaning
+            // columns ended.
+            DrawTitleBlock(columnsEndX - 2.0, STATION["Stationsname"].ToString());   //Messungsname
 
 
             res = true;
 
             return res;
 
+        }
+
+
+        /// <summary>
+        /// Lowers BaseHeight by the first whole step that moves it more than 15 scaled units and
+        /// rounds the result to the nearest whole value. Returns the distance between the old and
+        /// the new base in scaled units.
+        /// </summary>
+        private double LowerBaseHeight()
+        {
+            double scale = geomList.LocalCoordSystem.ScaleFactor / FixedScaleY;
+
+            // Tries steps of 1, 2, 3 and so on. Example: ScaleFactor 1000 and FixedScaleY 100 give
+            // scale 10, so step 2 is the first that passes; BaseHeight 523.4 becomes 521 and the
+            // returned offset is 2.4 * 10 = 24.
+            for (int step = 1; step > 0; step++)
+            {
+                double current = BaseHeight * scale;
+                double lowered = (BaseHeight - step) * scale;
+
+                if (!(Math.Abs(current - lowered) > 15.0))
+                    continue;
+
+                double oldBase = BaseHeight;
+                BaseHeight = Math.Round(BaseHeight - step, 0);
+                return Math.Abs(oldBase - BaseHeight) * scale;
+            }
+
+            // No step was large enough; the base stays where it is.
+            return 0.0;
+        }
+
+
+        /// <summary>
+        /// Returns the largest side of the HMeaning texts of all section footers found in
+        /// horizonView, or 0 when there are none.
+        /// </summary>
+        private double MeasureMeaningColumnWidth()
+        {
+            double meaningWidth = 0.0;
+
+            foreach (HorizonDrawSet set in Stations)
+            {
+                foreach (HorizonDrawInfo info in set.Sections)
+                {
+                    int index = horizonView.Find(info.Footer);
+                    if (index < 0)
+                        continue;
+
+                    string meaning = horizonView[index]["HMeaning"].ToString();
+                    SizeF size = canvas.CalcText(plotData.PROPMeaningTextSize, meaning);
+
+                    meaningWidth = Math.Max(meaningWidth, LargerSide(size));
+                }
+            }
+
+            return meaningWidth;
+        }
+
+
+        /// <summary>
+        /// Draws the meaning columns of all initialized draw sets once, beginning at startX, and
+        /// returns the x position reached after the last one.
+        /// </summary>
+        private double DrawMeaningColumnPass(double startX, bool secondPass)
+        {
+            // DrawMeaningColumns advances x through its ref parameter.
+            double x = startX;
+
+            foreach (HorizonDrawSet set in Stations)
+                if (set.IsInitialized)
+                    DrawMeaningColumns(set, ref x, startX, secondPass);
+
+            return x;
+        }
+
+
+        /// <summary>
+        /// Returns the larger of width and height, but never less than 0.
+        /// </summary>
+        private static double LargerSide(SizeF size)
+        {
+            return Math.Max(0.0, Math.Max(size.Width, size.Height));
         }
 
 
